A key server address can be read and entered only as four separate numbers and a port. Anyone showing it in one line, or taking a pasted one, has to split, check and join the pieces alone, and the setters accept parts no address can have. We want the whole address available as ordinary dotted text with its port, and to be able to enter it that way. Text that is not a proper address must be refused and leave the stored address untouched. Entering a whole address and validating it should be possible in one step. Existing use of the separate numbers, and anything saved from them, must stay the same.

KeyServerData keeps the address as five independent uint values, four parts and a port. That suits a form with five boxes, but it is the only shape on offer. The record has no notion of the address as one thing, although people write, copy and paste it as one thing.

The summary on the class says plainly that the setters check no ranges and that a part above 255 is stored as given; the port setter likewise assigns whatever it receives. So a caller that wants to accept a typed address has to split on dots and the colon, convert five numbers, judge the ranges and then assign them one by one. If the fourth number turns out to be bad after three are assigned, the record holds a mixture of the old and the new address.

I know that two view models work on the parts through the container's Data and that one of them calls ValidateChange(0) to hand the change on. Each of them would need its own copy of the splitting and range rules to offer a single text box. Those rules belong next to the five numbers they describe, so I put them in KeyServerData.

For reading, I add a get-only AddressText that formats the stored values as four dotted numbers, a colon and the port. It reports what is stored and does not judge it. A record whose first part is 300 shows 300, because hiding or clamping it would conceal exactly the value someone needs to notice. A fresh record shows 0.0.0.0:0, since uint fields start at zero.

For writing, I add SetAddressText, which returns a bool. I considered a settable text property, but a setter can only refuse by throwing or by silently ignoring the value. Mistyped input is an ordinary event here, and ValidateChange already answers with a bool, so a method that says yes or no matches the surrounding style. It collects everything into locals and touches the fields only once every number has passed, so a refusal leaves all five values as they were.

Take a record holding 10, 0, 0, 5 and port 7000. Today a caller that splits 10.0.1.300:7001 by hand and assigns the pieces ends up with a fourth part of 300 and no complaint. With the new method that text gives false, because 300 is greater than the limit of 255, and AddressText still gives 10.0.0.5:7000. If the same record is given 10.0.1.9:7001, the answer is true and the text becomes 10.0.1.9:7001.

The port is optional on input. People often copy only the host part, and forcing them to add a port they have not changed is unhelpful, so 10.0.1.9 alone changes the four parts and keeps 7000. A trailing colon with nothing after it is different: it announces a port and gives none, so it is refused rather than read as a request to keep the old one. More than one colon is refused as well.

Numbers are parsed with NumberStyles.None and the invariant culture. That rules out signs, inner spaces and thousands separators, while whitespace around the whole text is trimmed because it is a common result of pasting. Leading zeros are read as decimal, so 010 means ten. Zero is accepted for parts and port alike; the separate setters take it too, and refusing it would mean that the text of a fresh record could not be entered again. I do not want this class to decide which addresses are sensible, only which are well formed.

I leave the separate setters alone. Tightening them would be tempting, but callers assign them directly today, and a setter that began to throw or clamp would change results for code that has no reason to expect it. The range rule therefore applies only to the new text entry, and I extend the class summary so that the difference between the two ways in is written down.

Saved data needs some care. The file already imports System.Xml.Serialization, so these records are probably written to XML somewhere, though I would still have to check where. A property without a setter should be skipped by the XML serializer anyway, but I mark AddressText with XmlIgnore so that this stays true even if somebody later gives it a setter. The five numbers remain the only stored form.

On KeyServerBase I add ChangeAddress, which applies the text to the current record and then calls ValidateChange with the caller's action. The gain is the ordering: refused text never reaches ValidateChange, so nothing is passed on for an address that was not taken. It returns false when there is no record, when the text is refused, or when ValidateChange itself says no. In that last case the record keeps the new address, just as it does when a caller assigns the parts and then validates. I say so in the comment instead of inventing a rollback, because I do not know what ValidateChange has already done by the time it answers.

ChangeAddress writes into the existing record and does not assign a new one. In WCKeyServerContainer the Data getter hands out the stored record, so a caller that already holds it sees the new numbers through the same object. A replacement would leave that caller with a stale address. I add a sentence to the comment on that override, and bring the header comment up to date with both additions.

A test should pin the round trip of a full address, the kept port when none is given, and a refusal for each malformed shape: three parts, five parts, 256 in a part, 65536 as port, an empty port, a sign, an empty string and null. After each refusal all five values should be compared with what they were before. A small subclass of KeyServerBase that counts calls to ValidateChange can confirm that refused text causes none and that accepted text causes exactly one with the given action. An XML round trip of KeyServerData should show no element for the text.

@@ -1,17 +1,20 @@
 /*
- * KeyServerData holds a key server address as four separate uint parts plus a port. KeyServerBase
- * keeps two native pointers, to the key server dialog inspector and to an XCKeyServerData record,
- * next to a managed KeyServerData. Subclasses supply ToManaged and ValidateChange.
+ * KeyServerData holds a key server address as four separate uint parts plus a port, and can give
+ * and take the same address as one line of text. KeyServerBase keeps two native pointers, to the
+ * key server dialog inspector and to an XCKeyServerData record, next to a managed KeyServerData.
+ * Subclasses supply ToManaged and ValidateChange; ChangeAddress combines text entry with the latter.
  * WCKeyServerContainer adds an open flag and connects to the key server through the stored
  * inspector pointer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BATCH_BatchWrapper
 {
     /// <summary>
-    /// The setters do not check ranges, so a part above 255 is stored as given.
+    /// The setters do not check ranges, so a part above 255 is stored as given. SetAddressText does
+    /// check them and takes an address either completely or not at all.
     /// </summary>
     public class KeyServerData
     {
@@ -20,6 +23,9 @@
         uint _mIPPart3;
         uint _mIPPart4;
         uint _mPort;
+
+        const uint MaxIPPart = 255;
+        const uint MaxPort = 65535;
 
         public uint mIPPart1
         {
@@ -45,6 +51,60 @@
         {
             get { return _mPort; }
             set { _mPort = value; }
+        }
+
+        /// <summary>
+        /// The stored values as "part1.part2.part3.part4:port", without any range check. The five
+        /// numbers are the stored form, so the text is kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public string AddressText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}:{4}",
+                    _mIPPart1, _mIPPart2, _mIPPart3, _mIPPart4, _mPort);
+            }
+        }
+
+        /// <summary>
+        /// Takes four dotted numbers, optionally followed by a colon and a port. Without a port the
+        /// stored one is kept. Returns false and changes nothing if the text is not an address.
+        /// </summary>
+        public bool SetAddressText(string Text)
+        {
+            if (Text == null)
+                return false;
+
+            string[] HostAndPort = Text.Trim().Split(':');
+            string[] Parts = HostAndPort[0].Split('.');
+            if (HostAndPort.Length > 2 || Parts.Length != 4)
+                return false;
+
+            uint[] Values = new uint[4];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!ReadNumber(Parts[i], MaxIPPart, out Values[i]))
+                    return false;
+            }
+
+            uint Port = _mPort;
+            if (HostAndPort.Length == 2 && !ReadNumber(HostAndPort[1], MaxPort, out Port))
+                return false;
+
+            _mIPPart1 = Values[0];
+            _mIPPart2 = Values[1];
+            _mIPPart3 = Values[2];
+            _mIPPart4 = Values[3];
+            _mPort = Port;
+            return true;
+        }
+
+        // Digits only: no sign, no inner white space, no separators.
+        static bool ReadNumber(string Text, uint Max, out uint Value)
+        {
+            return uint.TryParse(Text, NumberStyles.None, CultureInfo.InvariantCulture, out Value)
+                && Value <= Max;
         }
     }
     public abstract class KeyServerBase
@@ -87,6 +147,19 @@
         }
 
         public abstract bool ValidateChange(int Action);
+
+        /// <summary>
+        /// Writes an address given as text into the current Data and validates it with Action.
+        /// Returns false without calling ValidateChange if there is no Data or the text is refused.
+        /// If ValidateChange returns false, Data keeps the new address.
+        /// </summary>
+        public bool ChangeAddress(string Text, int Action)
+        {
+            KeyServerData Current = Data;
+            if (Current == null || !Current.SetAddressText(Text))
+                return false;
+            return ValidateChange(Action);
+        }
     }
 
     public partial class WCKeyServerContainer : KeyServerBase
@@ -110,7 +183,7 @@
         /// <summary>
         /// Only the getter is overridden and it reads the same field through the protected data
         /// property. The setter is inherited from KeyServerBase, so InitInspector can still assign
-        /// Data.
+        /// Data. ChangeAddress writes into the record returned here and does not replace it.
         /// </summary>
         public override KeyServerData Data
         {
